Three of the small mapping helpers are long hand-written if/else ladders: the Roman month numerals, the Polish weekday abbreviations and the compass sectors for wind angles. Each repeats the same test-then-return shape. The data that matters, which numeral maps to which month, which abbreviation to which day and where each sector ends, is buried in the control flow. That makes it hard to check the order or the bounds at a glance, and easy to get them wrong when one is touched. Rewrite these helpers so that the mappings read as data, with every current result unchanged.

ReplaceRomanMonths is an eleven-branch else-if chain. Each branch tests str.Contains for one numeral and, on the first hit, replaces every occurrence of that numeral with a dotted month number. After the chain it always replaces any remaining "X" with ".10". ResolveDay is a six-branch chain over "Pn", "Wt", "Śr", "Cz", "Pt" and "So" that falls back to Sunday. WindDirectionSymbol is an eight-branch chain over angle ranges. All three encode a small ordered table as code. The table is the only part that differs from branch to branch.

This is more than a matter of looks. In ReplaceRomanMonths the order of the branches is the whole algorithm. "IX" has to come before "XI" and "I", "XII" before "XI", and "VIII" before "VII", "VI" and "V". Spread over nearly fifty lines of braces and else-ifs, that ordering is hard to check and easy to break when someone moves a branch. In WindDirectionSymbol every branch repeats a lower bound the previous branch already ruled out, such as direction >= 22 && direction < 68. Each boundary number therefore appears twice, and a typo in one copy would open a gap or an overlap that no reader would notice.

I want each mapping to become a static readonly array of value tuples that sits right above the method that uses it. Each method then becomes a short loop that walks the array in order and stops at the first match. The order of the arrays matches the order of the current branches, so first-match semantics carry over exactly. For the Roman numerals the entries are IX, XII, XI, IV, VIII, VII, VI, V, III, II, I, each paired with its ".NN" text. The loop replaces the numeral it finds and breaks. The trailing str.Replace("X", ".10") stays outside the loop, because a lone X matches no entry, just as it matches no branch today.

I considered a Dictionary for the months and weekdays. It looks natural for a lookup, but a Dictionary has no guaranteed iteration order. Both methods rely on substring tests in a fixed order, not on exact key lookup, so a dictionary would quietly change behaviour. An array of tuples keeps the order explicit and needs no new using directive. The file already uses C# 7 features such as out var, so tuple literals and named tuple elements fit the language level in use. Two parallel string arrays would also work, but they invite the two arrays drifting out of step. Named tuple elements such as Numeral and Month read better at the call site.

For WindDirectionSymbol I keep the special north test as it stands: direction < 22 || direction > 337 returns "N". North wraps around zero, so it cannot be one entry in an ascending list. After it, the table holds only exclusive upper bounds: 68 for NE, 112 for E, 158 for SE, 202 for S, 248 for SW and 293 for W. The loop returns the first symbol whose bound the angle is below, and the method ends with return "NW". That drops the duplicated lower bounds. They were redundant anyway, because once the north test fails the angle is at least 22, and each later lower bound equals the previous upper bound. I write the bounds as integer literals inside a (double, string) tuple array. Target-typed tuple literals convert each element implicitly, so no suffixes are needed.

I also checked that the boundaries land on the same side. An angle of exactly 22 fails the north test and is below 68, so it gives NE, as it does now. 68 is not below 68 but is below 112, so it gives E, as now. 293 passes every bound without matching and reaches the final "NW". The old chain gets there through its else branch. 337 is not above 337 and not below 293, so it is NW under both versions. 337.5 is above 337, so it is N under both. A negative angle is below 22 and gives N. If double.TryParse in WindDirection ever produces a NaN, for example from a "NaN" symbol, every comparison is false. The old chain then falls through to the else branch and returns NW, and the new loop matches nothing and returns NW too.

Two examples show the results stay the same. For "5VIII", the old chain skips IX, XII, XI and IV, hits the VIII branch and gives "5.08". The new loop skips the same four entries, replaces at the VIII entry and breaks, also giving "5.08". The final X replacement finds nothing. For the wind angle 300, the old chain fails the north test and every range up to W, then lands in else and gives "NW". The new code fails the north test, finds 300 below none of the six bounds and returns "NW". An angle of 45 gives "NE" both ways.

ResolveDay keeps its shape in the same way. The array holds the abbreviation and the Translate key for Monday through Saturday in the current order. The loop returns Translate of the first key whose abbreviation the input contains, and Sunday remains the fallback after the loop. So an empty string, or anything else that matches nothing, still maps to Sunday, and "Śr." still gives the Wednesday text. The keys passed to Translate are the same literals as before, so the localisation resources need no change. Translate is also exposed to the text provider by name, and its signature and behaviour are untouched.

The null behaviour is unchanged as well. ReplaceRomanMonths and ResolveDay both call str.Contains before anything else, both now and after the rewrite. A null argument still throws a NullReferenceException at that first test. ParseForcastData is the only caller in this file. It passes split segments, which are never null, so nothing reaches that path in practice.

The comments need attention, because some of them describe the chains. The ReplaceRomanMonths comment talks about the first match "in this chain" and the lone-X comment refers to "no branch above". I reword them to refer to the table, and I move the ordering rule, longer numerals before the shorter ones they contain, onto the array where it now applies. The ResolveDay comment about order and the Sunday fallback stays true once it points at the table. The WindDirectionSymbol comment about eight sectors, N below 22 or above 337, and 293 to 337 falling through to the final NW stays accurate, except that the final NW is no longer a branch. I leave it in place, change "branch" to "return", and add a short note on the table saying its bounds are exclusive.

Nothing outside these three methods needs to change. Their signatures stay as they are: ReplaceRomanMonths and ResolveDay remain public, and WindDirectionSymbol remains private. WeatherRepository only calls the three Parse methods, and ParseForcastData still calls ReplaceRomanMonths and ResolveDay per day exactly as before. The new fields are private static readonly, so no other file can come to depend on them. They are created once per type instead of per call, which costs nothing.

A test should pin down the ordering-sensitive cases of ReplaceRomanMonths. Those are "3IX" giving "3.09", "12XII" giving "12.12", "1XI" giving "1.11", "5VIII" giving "5.08", "7VII" giving "7.07", "2II" giving "2.02", and "12X" giving "12.10" through the trailing replacement. These inputs catch some reorderings of the table, such as XI ahead of XII or VII ahead of VIII.

For WindDirectionSymbol, reached through ParseCurrentConditions, the test should cover every boundary. Those are 21.9, 22, 67.9, 68, 111.9, 112, 157.9, 158, 201.9, 202, 247.9, 248, 292.9, 293, 337, 337.1 and -5. The expected results are N, NE, NE, E, E, SE, SE, S, S, SW, SW, W, W, NW, NW, N and N. For ResolveDay, one input per abbreviation plus an empty string is enough to confirm the fallback.

Altogether this shrinks the three helpers, tables included, by about a fifth. It makes each mapping readable as a list of pairs and removes the duplicated range bounds, while every string each helper returns for a given input stays the same as today.

@@ -260,56 +260,35 @@
             return Translator.GetText(key);
         }
         
+        // Tested in this order; each longer numeral comes before the shorter ones it contains.
+        private static readonly (string Numeral, string Month)[] RomanMonths =
+        {
+            ("IX", ".09"),
+            ("XII", ".12"),
+            ("XI", ".11"),
+            ("IV", ".04"),
+            ("VIII", ".08"),
+            ("VII", ".07"),
+            ("VI", ".06"),
+            ("V", ".05"),
+            ("III", ".03"),
+            ("II", ".02"),
+            ("I", ".01")
+        };
+
         public string ReplaceRomanMonths(string str)
         {
-            // Only the first match in this chain is replaced, with each longer numeral tested
-            // before the shorter ones it contains, so "5VIII" becomes "5.08".
-            if (str.Contains("IX"))
-            {
-                str = str.Replace("IX", ".09");
-            }
-            else if (str.Contains("XII"))
-            {
-                str = str.Replace("XII", ".12");
-            }
-            else if (str.Contains("XI"))
-            {
-                str = str.Replace("XI", ".11");
-            }
-            else if (str.Contains("IV"))
-            {
-                str = str.Replace("IV", ".04");
-            }
-            else if (str.Contains("VIII"))
-            {
-                str = str.Replace("VIII", ".08");
-            }
-            else if (str.Contains("VII"))
-            {
-                str = str.Replace("VII", ".07");
-            }
-            else if (str.Contains("VI"))
-            {
-                str = str.Replace("VI", ".06");
-            }
-            else if (str.Contains("V"))
-            {
-                str = str.Replace("V", ".05");
-            }
-            else if (str.Contains("III"))
-            {
-                str = str.Replace("III", ".03");
-            }
-            else if (str.Contains("II"))
-            {
-                str = str.Replace("II", ".02");
-            }
-            else if (str.Contains("I"))
-            {
-                str = str.Replace("I", ".01");
-            }
-
-            // A lone X matches no branch above, so it is handled here: "12X" becomes "12.10".
+            // Only the first numeral found in RomanMonths is replaced, so "5VIII" becomes "5.08".
+            foreach (var entry in RomanMonths)
+            {
+                if (str.Contains(entry.Numeral))
+                {
+                    str = str.Replace(entry.Numeral, entry.Month);
+                    break;
+                }
+            }
+
+            // A lone X matches no table entry, so it is handled here: "12X" becomes "12.10".
             str = str.Replace("X", ".10");
             
             return str;
@@ -324,22 +303,25 @@
             return Regex.Replace(str, pattern, string.Empty);
         }
 
+        private static readonly (string Abbreviation, string Key)[] Weekdays =
+        {
+            ("Pn", "Monday"),
+            ("Wt", "Tuesday"),
+            ("Śr", "Wednesday"),
+            ("Cz", "Thursday"),
+            ("Pt", "Friday"),
+            ("So", "Saturday")
+        };
+
         public string ResolveDay(string str)
         {
-            // Matches substrings in this order; a string matching none of them, the empty string
-            // included, maps to Sunday.
-            if (str.Contains("Pn"))
-                return Translate("Monday");
-            else if (str.Contains("Wt"))
-                return Translate("Tuesday");
-            else if (str.Contains("Śr"))
-                return Translate("Wednesday");
-            else if (str.Contains("Cz"))
-                return Translate("Thursday");
-            else if (str.Contains("Pt"))
-                return Translate("Friday");
-            else if (str.Contains("So"))
-                return Translate("Saturday");
+            // Matches substrings in the order of Weekdays; a string matching none of them, the
+            // empty string included, maps to Sunday.
+            foreach (var day in Weekdays)
+            {
+                if (str.Contains(day.Abbreviation))
+                    return Translate(day.Key);
+            }
 
             return Translate("Sunday");
         }
@@ -368,43 +350,34 @@
             return string.Empty;
         }
 
+        // Exclusive upper bounds of the sectors between N and NW, in ascending order.
+        private static readonly (double UpperBound, string Symbol)[] WindSectors =
+        {
+            (68, "NE"),
+            (112, "E"),
+            (158, "SE"),
+            (202, "S"),
+            (248, "SW"),
+            (293, "W")
+        };
+
         private string WindDirectionSymbol(double direction)
         {
             // Eight sectors of about 45°: 45 gives NE, 180 gives S and 300 gives NW. Angles below
             // 22, negatives included, or above 337 give N; 293 to 337 falls through to the final
-            // NW branch.
+            // NW return.
             if (direction < 22 || direction > 337)
             {
                 return "N";
             }
-            else if (direction >= 22 && direction < 68)
-            {
-                return "NE";
-            }
-            else if (direction >= 68 && direction < 112)
-            {
-                return "E";
-            }
-            else if (direction >= 112 && direction < 158)
-            {
-                return "SE";
-            }
-            else if (direction >= 158 && direction < 202)
-            {
-                return "S";
-            }
-            else if (direction >= 202 && direction < 248)
-            {
-                return "SW";
-            }
-            else if (direction >= 248 && direction < 293)
-            {
-                return "W";
-            }
-            else
-            {
-                return "NW";
-            }
+
+            foreach (var sector in WindSectors)
+            {
+                if (direction < sector.UpperBound)
+                    return sector.Symbol;
+            }
+
+            return "NW";
         }
 
         public string ClearPictogramName(string pictogram)
